The test for a refused sign-in code points the static WellKnown address on Resources at its own local server and never sets it back. That server lasts only as long as the test, so anything later in the same process that reads the address gets one where nobody answers, and the outcome comes to depend on test order. The address should be back to its earlier value once the test ends, whether it passes or fails, and tests should pin that down. The existing checks on the refused code and the kept token must stay.

RefusedCodeKeepsTheStoredTokens has to make callback talk to the local server. It does so by reflection: it writes the server's WellKnownUrl into the WellKnown field and the server's ApiUrl into API_URL. The comment above those lines already says what matters here: WellKnown is static and API_URL is per instance. Only the second of these goes away with the test.

The opening comment says each test starts its own server and disposes it afterwards. Once the refused-code test ends, WellKnown therefore still holds the address of a server that has stopped. Nothing in the body puts the former value back, on success or on failure. The cause is simply that a process-wide value is treated as if it belonged to the test.

Take two made-up addresses to see the effect. Say WellKnown holds P when the test starts and the local server's address is L. Under the present lines the field goes from P to L, the code is refused, the token check passes, and the field stays at L for the rest of the process. With the new lines it goes from P to L and back to P as the test leaves its block.

The failing path is worse today. Suppose callback does not throw. Then ThrowsAsync itself fails, the token check is never reached, and the field is still L. One honest failure could then bring misleading ones in other tests that read WellKnown, and those would probably look like connection problems. With the restore in a Dispose that a using block calls, the field returns to P on that path as well.

I want the set and the restore to be one thing, so I put them in a small private class, WellKnownScope. Its constructor remembers the current value and writes the new one, and its Dispose writes the remembered one back. A test then cannot do the first half and forget the second, provided it opens the scope with using.

The obvious alternative is to remember the value in the test class constructor and restore it in the class's own Dispose. That would work, but it makes every test in the class read and write a static that only one of them touches. It would also keep the local address in place until the whole test is torn down. A scope around the few lines that need the address is narrower and shows its purpose where it is used.

A plain try and finally inside the one test would also do. I prefer the scope because the restoring can then be tested on its own, without a sign-in exchange in the way. It also leaves something ready for the next test that needs callback against the local server, which is a likely addition.

Order matters in one spot. The present lines set WellKnown before they construct Resources, and set API_URL on the object after that. I do not know that the Resources constructor reads WellKnown, but it could, so I keep the sequence: the scope opens first and the object is built inside it. Building the object and setting its API_URL moves to a helper, resourcesOnServer, next to postOrganization. The test body then speaks only of the refused code and the address.

The field lookup becomes a static FieldInfo, WellKnownField, because the scope and the tests all need it, and that calls for System.Reflection. I stay with reflection instead of assigning the field directly, since that is how the present test reaches it and I see no reason to mix a second way in. If the field were ever renamed, the lookup would give null and the first use would fail, much as the chained GetField call does today.

The remembered value is kept as an object and never inspected. If WellKnown is null at the start, null is what goes back. Nested scopes work too, because each one remembers what it found: with P at the start, L set by an outer scope and a second address by an inner one, leaving the inner scope gives L and leaving the outer one gives P. Remembering the first value once in a static would get this wrong, as the inner scope would jump straight to P.

The tests should pin three things. One nests two scopes, using WellKnownUrl and ApiUrl as two handy addresses, and checks the field at each step. One throws an InvalidOperationException inside a scope and checks that the earlier value is back, which is the failing-test path. The third is the refused-code test itself, which now compares the address after the block with the one before it, so the await inside the using block is covered as well.

In the throwing test I assign the lambda to an Action variable first. A lambda whose body always throws also converts to a delegate with a return value, and Assert.Throws has overloads for such delegates, so passing it inline could bind to the wrong one or fail to compile. Naming the delegate type removes the doubt.

There is a limit I accept. xUnit runs test classes in parallel by default, and a static field has one value for all of them. While the scope is open, another class that reads WellKnown still sees the local address, and one that writes it could upset the before and after comparison. The scope shortens that window but does not close it. Closing it would mean putting every class that touches the field into one collection, which reaches beyond this class, so whether any other class needs that still has to be checked.

The existing expectations stay as they are. The unknown code must still raise an HttpRequestException, and GetAccessToken2 must still return "token" afterwards. Both checks now sit inside the scope, so they run against the same local address as before. The opening comment gains a sentence about the static address, so that whoever writes the next sign-in test meets the rule before repeating the slip.

@@ -4,11 +4,14 @@
  * disposes it afterwards. The constructor sets a token pair with SetAccessToken2 and points the
  * client at the server's ApiUrl. Resources are created by posting an organization and following
  * the named links from GetLinks to fields, boundaries, files and field operations. Results are
- * read back with GetObject or GetWholeListNoPaging.
+ * read back with GetObject or GetWholeListNoPaging. The WellKnown address that callback depends
+ * on is static on Resources, so a test that needs it on the local server holds a WellKnownScope,
+ * which puts the earlier value back when it is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using FarmPlatform;
 using JohnDeereInterface;
 using JohnDeereInterface.Jd.JdStructures;
@@ -22,6 +25,9 @@
     /// </summary>
     public class JdRestClientTests : IDisposable
     {
+        // Static on Resources, so a value left in it is seen by everything in the same process.
+        private static readonly FieldInfo WellKnownField = typeof(Resources).GetField("WellKnown");
+
         private readonly PlatformServer _server = new PlatformServer();
         private readonly JdRestClient _client;
 
@@ -42,6 +48,15 @@
             // The returned string is the new organization's URL, which later tests pass to
             // GetLinks and compare with a boundary's owningOrganization link.
             return _client.PostJSON(_server.ApiUrl + "/organizations", JsonConvert.SerializeObject(new { name }));
+        }
+
+        private Resources resourcesOnServer()
+        {
+            // API_URL is per instance, so it goes away with the object and needs no restoring. It
+            // is set by reflection so that callback talks to the local server.
+            var resources = new Resources(_client);
+            typeof(Resources).GetField("API_URL").SetValue(resources, _server.ApiUrl);
+            return resources;
         }
 
         [Fact]
@@ -150,19 +165,82 @@
         }
 
         [Fact]
+        public void NestedWellKnownScopesEachPutBackWhatTheyFound()
+        {
+            var before = WellKnownField.GetValue(null);
+
+            using (new WellKnownScope(_server.WellKnownUrl))
+            {
+                // ApiUrl only serves as a second address here, nothing is requested from it.
+                using (new WellKnownScope(_server.ApiUrl))
+                {
+                    Assert.Equal(_server.ApiUrl, WellKnownField.GetValue(null));
+                }
+
+                // The inner scope hands back the outer address, not the very first one.
+                Assert.Equal(_server.WellKnownUrl, WellKnownField.GetValue(null));
+            }
+
+            Assert.Equal(before, WellKnownField.GetValue(null));
+        }
+
+        [Fact]
+        public void WellKnownIsPutBackWhenATestFails()
+        {
+            var before = WellKnownField.GetValue(null);
+
+            // The exception takes the place of a failed check inside the scope.
+            Action failingTest = () =>
+            {
+                using (new WellKnownScope(_server.WellKnownUrl))
+                {
+                    throw new InvalidOperationException("failed check");
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.Equal(before, WellKnownField.GetValue(null));
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task RefusedCodeKeepsTheStoredTokens()
         {
-            // WellKnown is static and API_URL is per instance, and both are set by reflection so
-            // that callback talks to the local server.
-            typeof(Resources).GetField("WellKnown").SetValue(null, _server.WellKnownUrl);
-            var resources = new Resources(_client);
-            typeof(Resources).GetField("API_URL").SetValue(resources, _server.ApiUrl);
-
-            // The stand-in answers 400 {"error": "invalid_grant"} for a code it did not give out.
-            await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => resources.callback("unknown code"));
-
-            // After the failed exchange, the token is still the one set in the constructor.
-            Assert.Equal("token", resources.GetAccessToken2());
+            var before = WellKnownField.GetValue(null);
+
+            // The scope opens before the Resources object is built, so the local address is in
+            // place for the whole life of that object.
+            using (new WellKnownScope(_server.WellKnownUrl))
+            {
+                var resources = resourcesOnServer();
+
+                // The stand-in answers 400 {"error": "invalid_grant"} for a code it did not give out.
+                await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => resources.callback("unknown code"));
+
+                // After the failed exchange, the token is still the one set in the constructor.
+                Assert.Equal("token", resources.GetAccessToken2());
+            }
+
+            // The local server stops with this test, so its address must not outlive it.
+            Assert.Equal(before, WellKnownField.GetValue(null));
+        }
+
+        /// <summary>
+        /// Sets the static WellKnown address and puts the earlier value back on Dispose.
+        /// </summary>
+        private sealed class WellKnownScope : IDisposable
+        {
+            private readonly object _before;
+
+            public WellKnownScope(string address)
+            {
+                _before = WellKnownField.GetValue(null);
+                WellKnownField.SetValue(null, address);
+            }
+
+            public void Dispose()
+            {
+                WellKnownField.SetValue(null, _before);
+            }
         }
     }
 }
